The operator conversion in the delete-objects settings breaks on awkward rows. A stored filter row with no operator makes Load throw, so the whole action's settings cannot be opened. A row in the editor with no operator makes Save throw. If writing the rows fails, the rows are left showing underscores. A successful Save also changes an operator that the user typed with an underscore into one with a space.

Save should leave the editor's rows exactly as they were, whether it succeeds or fails. Rows without an operator should load and save as they are. The stored format must not change.

The binder keeps filter operators in two forms. The stored parameters hold underscores, and the editor shows spaces. Load turns each stored operator into the editor form with `Replace('_', ' ')`. Save turns them back with `Replace(' ', '_')`, calls `p.AddObjects(ObjectProperties)`, and then runs `Replace('_', ' ')` again to undo its change. Save has to do this on the live `Property` instances because it hands those same objects to `AddObjects`. The doc comment on `ObjectProperties` says this.

This round trip has three weak spots, and all three come from the conversion itself. The first is a missing operator. Every conversion calls `Replace` on `objectProperty.Operator` with no check. A stored row with no operator text therefore throws a NullReferenceException partway through Load's loop. By then `ObjectProperties` has already been cleared and only partly refilled, and the exception escapes, so the settings cannot be loaded at all. The same thing happens in Save if the editor holds a row whose operator was never chosen. That throw comes after `p.RemoveObjects()` has already run, so the parameters are left with no filter objects.

The second weak spot is already written down in the code. The comment in Save says that if `AddObjects` throws, the restoring loop does not run and the operators keep their underscores. The exception still reaches whoever called Save, but the editor's rows are now in stored form. If the user retries or keeps editing, they work with text they never typed.

The third is quieter. Save does not restore what the rows held. It applies a second transformation and hopes that gives back the start. That only works when the original held no underscore. Take an editor operator "A_B C". Save stores it as "A_B_C", which is correct. The restoring `Replace('_', ' ')` then turns the live object into "A B C". The user's text has changed just because they saved. The stored value is fine in this case, but the editor now disagrees with what the user entered.

There are two ways to fix the restore. I could keep mutating and patch the inverse, but no string replacement can tell apart an underscore the user typed from one that Save produced. The other way is to record each row's operator before converting it and put the recorded value back afterwards. Recording is exact, and it also gives me something to restore from when `AddObjects` throws. So I take a `List<String>` of the editor operators in the same loop that converts them. I wrap `AddObjects` in try/finally, and the finally gives each row its recorded operator back by index. The exception still propagates unchanged. The only difference is that the rows are whole again when it does.

I also considered building copies of the `Property` rows for `AddObjects` and leaving the live rows alone. The doc comment and the existing design show that Save deliberately passes the live instances. I don't know how `Property` is copied, or whether `AddObjects` keeps references. So I keep the in-place approach and make it reversible, instead of inventing a copy.

For missing operators, I move the two directions into small static helpers, one for editor to stored and one for stored to editor. Each returns null for null and otherwise does the same single `Replace` as today. A row without an operator then loads as a row without an operator, saves as one, and comes back as one. I leave null as null instead of turning it into an empty string. That keeps the row exactly as stored, so whatever `DeleteContacts` and the other delete calls do with such a row stays their business. The activity builds its list straight from `ObjectProperties`. It should see what was stored, not a value that this binder made up.

Having both directions in one place also means Load and Save cannot drift apart. Load's loop calls the stored-to-editor helper, and Save's loop calls the editor-to-stored one. The restore step does not use the stored-to-editor helper at all, because it no longer transforms anything.

The index-based restore needs a little care. It walks the recorded list and writes `ObjectProperties[i].Operator`. Save does not touch the collection between recording and restoring, so the counts match. I still bound the loop by both counts, so that a collection that changes underneath Save cannot throw from the finally block and hide the original exception. The recording loop cannot throw halfway any more, because the helpers accept null. So every row that was converted has a recorded value to go back to.

Here are two examples, before and after. A stored row with operator null currently makes Load throw before the row is added. After the fix the row loads with operator null, and saving it stores null again. An editor row "is not" together with a row "A_B C" currently gets stored as "is_not" and "A_B_C" and restored as "is not" and "A B C". After the fix it is stored the same way and restored as "is not" and "A_B C". When `AddObjects` throws, the rows are currently left as "is_not" and "A_B_C". After the fix they are "is not" and "A_B C" again, and the same exception reaches the caller.

Nothing about the stored format changes. Operators that contain spaces are still written with underscores. Query mode and the object-type handling are untouched. Load still clears the collection first. The comments have to follow the code. The file header should say that rows without an operator are kept. The `ObjectProperties` summary should say that Save puts back the exact text, even on failure. Load's comment should mention missing operators. Save's comments about putting the spaces back and about `AddObjects` throwing become false and need rewriting. I also need `System.Collections.Generic` for the list.

A test should pin down four things. Loading a stored row with a null operator succeeds and keeps null. Saving that row writes it without throwing. After a successful Save, an editor operator "A_B C" is still "A_B C" on the live row, while the stored row reads "A_B_C". When `AddObjects` is made to throw, the exception propagates and every live row's operator equals its value before Save.

@@ -2,10 +2,12 @@
  * Binds the settings of an action that deletes Exchange objects of one type, picked either by a
  * query string or by a list of property filters. Load works out the filter mode from whether a
  * query is stored, and turns underscores in filter operators into spaces for editing. Save writes
- * either the query or the filter list, turning the spaces back into underscores.
+ * either the query or the filter list, turning the spaces back into underscores, and leaves the
+ * editor's rows exactly as they were afterwards. Rows without an operator are kept as they are.
  * ExchangeServerBinder's Load and Save run first and handle the connection keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AutoMate.Plugins.Email.Actions;
 using AutoMate.Plugins.Email.Data;
@@ -58,7 +60,8 @@
        
         /// <summary>
         /// Filter rows shown for editing. Save writes these same instances, so it changes their
-        /// operators in place and then restores them.
+        /// operators in place and then puts back the exact text each row held before, even when
+        /// writing the rows fails. A row without an operator is kept as it is.
         /// </summary>
         public ObservableCollection<Property> ObjectProperties { get; private set; }
 
@@ -90,8 +93,9 @@
             foreach (var objectProperty in p.GetObjects<Property>())
             {
                 // Stored operators hold underscores where the editor shows spaces, so a stored
-                // "A_B" loads as "A B".
-                objectProperty.Operator = objectProperty.Operator.Replace('_', ' ');
+                // "A_B" loads as "A B". A row stored without an operator loads with none instead
+                // of stopping the whole Load.
+                objectProperty.Operator = ToEditorOperator(objectProperty.Operator);
                 ObjectProperties.Add(objectProperty);
             }
         }
@@ -115,24 +119,65 @@
             else
             {
                 // The old query and objects are removed even when no filter is left. Save
-                // rewrites the operators on the live objects and puts the spaces back after.
+                // rewrites the operators on the live objects and afterwards puts back the text
+                // each one held, so an operator typed with an underscore keeps it in the editor.
                 p.Set(PQuery, null);
                 p.RemoveObjects();
                 if (ObjectProperties.Count > 0)
                 {
+                    List<String> editorOperators = new List<String>(ObjectProperties.Count);
                     foreach (var objectProperty in ObjectProperties)
                     {
-                        objectProperty.Operator = objectProperty.Operator.Replace(' ', '_');
+                        editorOperators.Add(objectProperty.Operator);
+                        objectProperty.Operator = ToStoredOperator(objectProperty.Operator);
                     }
 
-                    p.AddObjects(ObjectProperties);
-                    // If AddObjects throws, this loop does not run and the operators keep their
-                    // underscores.
-                    foreach (var objectProperty in ObjectProperties)
-                        objectProperty.Operator = objectProperty.Operator.Replace('_', ' ');
+                    try
+                    {
+                        p.AddObjects(ObjectProperties);
+                    }
+                    finally
+                    {
+                        // Runs even if AddObjects throws, so a failed Save leaves the rows as the
+                        // editor had them and the exception still reaches the caller.
+                        RestoreOperators(editorOperators);
+                    }
                 }
             }
         }
        
+        /// <summary>
+        /// Turns an operator as the editor shows it into the stored form, with underscores for
+        /// spaces. A missing operator stays missing.
+        /// </summary>
+        private static String ToStoredOperator(String editorOperator)
+        {
+            if (editorOperator == null)
+                return null;
+
+            return editorOperator.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Turns a stored operator into the form the editor shows, with spaces for underscores.
+        /// A missing operator stays missing.
+        /// </summary>
+        private static String ToEditorOperator(String storedOperator)
+        {
+            if (storedOperator == null)
+                return null;
+
+            return storedOperator.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Gives each filter row back the operator text it held before Save changed it. The
+        /// bounds keep this from throwing inside Save's finally block.
+        /// </summary>
+        private void RestoreOperators(List<String> editorOperators)
+        {
+            for (int i = 0; i < editorOperators.Count && i < ObjectProperties.Count; i++)
+                ObjectProperties[i].Operator = editorOperators[i];
+        }
     }
 }
